Eased values run past the end value when the elapsed time goes beyond the duration, which a per-frame tween easily does on its last frame. EaseOutQuad is worse: past the duration it swings back toward the start. A zero duration produces NaN or infinity. Past the duration, and with a zero or negative duration, the result should land exactly on the end value.

The three curves turn elapsed time into progress by dividing by d: Linear computes c*t/d + b, and EaseInQuad and EaseOutQuad do t /= d and then work on that fraction. Nothing holds the fraction inside 0..1. The header comment says so plainly: t is not clamped and d must not be zero. A tween that adds frame time to its counter will almost always overshoot d on its final frame. The scale transition passes its running time straight into changeVector3, so it probably hits this. Linear and EaseInQuad then overshoot the end value, and EaseOutQuad runs backward, because -c*t*(t-2) peaks at t = 1 and falls after it.

Take from 0 to 10 with d = 2. Today t = 3 gives 15 for Linear, 22.5 for EaseInQuad and 7.5 for EaseOutQuad, so the last of these lands short of the target after passing it. With d = 0 and t = 0 the fraction is 0/0, which is NaN. Any t above zero gives infinity. For a localScale either one is broken. After the fix, all three curves give exactly 10 at t = 3 or at d = 0, and 0 for a negative t.

I want the normalisation in one place, in the curves and not in the change methods. The curves are public and can be called directly. changeValue, changeVector2 and changeVector3 all pass through them, so one fix covers every component of every entry point. Clamping in the three change methods would mean three copies and would leave direct curve calls broken. So I add a small private helper that returns the elapsed fraction. It returns 1 when d is zero or negative, meaning the tween is finished, and otherwise Mathf.Clamp01(t / d). Mathf comes from UnityEngine, which the file already imports. Each curve then uses that fraction in place of its own division.

Inside the range nothing changes. For t between 0 and d, Clamp01 returns t/d unchanged, so EaseInQuad and EaseOutQuad results match bit for bit, and Linear's only change is dividing before multiplying. The existing expectations still hold: Linear 0 to 10 at t 1 of 2 gives 5. EaseInQuad gives 2.5. EaseOutQuad from 1 to 11 gives 8.5, and 8.5 minus 1 is 7.5. The worked examples in the Linear summary and the curve comments stay true at t 0.5 of 1. The default branch for easing types without a case still gives zero. That comes from the switches, and I leave them alone. The header comment has to change, because it currently promises the overshoot and forbids a zero d. I also adjust the EaseInQuad comment so it says the fraction is held in 0..1.

Tests should cover a t beyond d for each curve and expect exactly the end value. EaseOutQuad matters most here, since it is the one that reverses. They should also cover d = 0 returning the end value without NaN, and a negative t returning the start value.

@@ -2,8 +2,8 @@
  * Computes eased values between a start and an end value at elapsed time t out of duration d, for
  * a float or for each component of a Vector2 or Vector3. The change methods take to minus from per
  * component and pass it, with from, t and d, to one curve chosen by EaseType, and easing types
- * without a case give zero. t is not clamped, so a t past d goes beyond the end value, and d must
- * not be zero.
+ * without a case give zero. t is held between 0 and d, so a t past d gives the end value and a
+ * negative t the start value; a d of zero or less counts as finished and gives the end value.
  */
 using UnityEngine;
 
@@ -106,21 +106,28 @@
     /// Straight line: with t 0.5, b 10, c 20 and d 1 this returns 20, halfway.
     /// </summary>
     public static float Linear(float t, float b, float c, float d) {
-        return c*t/d + b;
+        return c*Fraction(t, d) + b;
     }
 
-
+    // Elapsed time as a fraction of d, held in 0..1 so no curve runs past its end value.
+    // A zero or negative d counts as finished.
+    static float Fraction(float t, float d) {
+        if (d <= 0) {
+            return 1;
+        }
+        return Mathf.Clamp01(t / d);
+    }
 
     public static float EaseInQuad (float t, float b , float c, float d) {
-        // t becomes a fraction of d and is then squared, so progress starts slowly; the same
-        // inputs give 20*0.25+10 = 15.
-        t /= d;
+        // t becomes a fraction of d held in 0..1 and is then squared, so progress starts slowly;
+        // the same inputs give 20*0.25+10 = 15.
+        t = Fraction(t, d);
         return c*t*t + b;
 
     }
 
     public static float EaseOutQuad (float t, float b , float c, float d) {
-        t /= d;
+        t = Fraction(t, d);
         // This equals c*(2t - t*t), which starts fast and settles at b + c when t reaches d; the
         // same inputs give 20*0.75+10 = 25.
         return -c*t*(t-2) + b;
